NodeStatusInfo treats unusable input differently in each operation. An empty id can be added but never read back, a null id in the clear event throws at whoever raises it, and updating with a null status wipes a node's status so that adding the node again cannot restore it. Looking up an unknown id, which is normal after a clear, is logged as an error. Null or empty ids in add, update and clear, and null statuses in update, should be logged and change nothing. Unknown lookups should quietly return null. Valid calls must behave as today.

The store has four operations that take a node id: lookup, add, update and the handler for the clear event. Each has its own idea of what a bad id is. The lookup rejects null and empty before it touches the dictionary. Add and update only ask ContainsKey, so null throws and is logged while an empty string passes as a real key. The clear handler asks ContainsKey too, but with no try around it.

The empty id in add is the plainest mismatch. Today AddNodeStatusInfo("") finds no such key, creates a StatusInfo and stores it under the empty string. GetNodeStatusInfo("") then fails its IsNullOrEmpty test and returns null. The entry exists, can even be updated, and can never be read. With the new lines the add logs an ArgumentException and stores nothing, and the lookup still returns null, so the two finally agree.

The clear handler is worse in its effect, although the cause is as small. ContainsKey(null) throws ArgumentNullException, and nothing in the handler catches it. The exception therefore travels to the code that raises the event, and any subscriber registered after this one is not called. A missing id in a cleanup step should not interrupt the cleanup of others. Inside the handler the same exception now ends in the log, the way the other methods already treat it.

The null status in update is the case I care about most, because it outlives the call that causes it. Take a node "db7" that is already added. UpdateNodeStatusInfo("db7", null) overwrites its entry with null. A later AddNodeStatusInfo("db7") sees that the key exists and deliberately does nothing. GetNodeStatusInfo("db7") returns null, and since the key is found, nothing is logged. The node stays without a status until it is cleared or a proper status is passed to update.

Under the new lines the same update throws ArgumentNullException for p_objStatusInfo inside the try, the catch logs it, and the assignment is never reached. "db7" keeps the StatusInfo it had, and the next lookup returns that object. The callers I know of build a new StatusInfo before they update, so none of them relies on null as a way to reset a node. Clearing is the operation for that.

The lookup has the opposite fault: it is too loud. For an id that is not in the dictionary the indexer throws KeyNotFoundException, the catch writes an error, and null comes back. But a node that has just been cleared is exactly such an id, and so is one that was never added. Neither is a failure. TryGetValue gives the same null without the exception and without the entry in the log, which leaves the log for things that are really wrong.

I keep null and empty silent in the lookup, although the other three operations will log them. That is what it does today, and asking for the status of nothing has a natural answer, which is null. Asking to store, replace or remove the status of nothing has no sensible effect, so there it points to a mistake in the calling code and is worth a line in the log. The class comment states this difference, so that nobody later takes it for an oversight.

For the check itself I want one small method, checkNodeID, instead of three copies of the condition. It throws ArgumentNullException for null and ArgumentException for an empty string. Null already produces ArgumentNullException in the dictionary today, so the kind of exception that reaches the log for null does not change. Only the empty string gains a report of its own, with a message that says what is wrong.

I considered having the check return a bool and build the exception for LogError without throwing it. An exception that was never thrown has no stack trace, though, and how LogError handles that would still have to be checked. Throwing inside the try gives the logger the same kind of object it gets now, and it fits the existing pattern of letting the catch do the reporting. The price is that the check is only right inside a try, so its comment says so.

Letting the exceptions out to the callers would be stricter, but add and update swallow and log their exceptions today. Callers probably have no handling of their own, and a bad id would turn from a log entry into a crash in the user interface. Silently ignoring bad input would be gentler, but it would hide a null id in add or update that is logged at present. Logging and changing nothing sits between the two and takes nothing away from what is reported for these calls.

One thing I leave alone on purpose is an update for an id that is valid but not known. It is dropped without a word now, and it stays that way. Adding the entry instead looks tempting, yet it would bring back the status of a node that was cleared while some work on it was still finishing. The existing comment describes the present rule, and the rule is about an unknown node, not about invalid input.

The order of the checks in update matters a little. The id comes first, then the status, then the ContainsKey test. So a null status is logged even when the id is unknown, where today it is dropped in silence. I accept that, because a null status is wrong whatever the id is. Likewise an empty id in update or in the clear event, which is usually ignored quietly today, now leaves an error in the log. No caller gets a different return value or a new exception from this.

For valid input the paths are the same as before. A first add creates a StatusInfo, a second add keeps it, an update replaces it, a clear removes it, and a second clear of the same id still does nothing. No signature changes, so existing calls compile as they are. The only new cost is a null test and a length test per add, update or clear, and one more null test for the status in update. The id is not trimmed, so an id made of spaces stays an ordinary key, as it is in the lookup.

Tests should pin the cases that differ. After adding "db7" and updating it with null, the lookup must return the same StatusInfo instance as before. Clearing with null must not throw and must leave "db7" in place. Clearing "db7" and looking it up must give null, and adding it again must give a fresh status. An add, an update and a clear with an empty id must all return normally. Whether the log can be observed from a test depends on LogClass, so the missing error for an unknown id may have to be checked by hand.

@@ -9,6 +9,9 @@
     /// <summary>
     /// Keeps one StatusInfo per tree node id and removes it when the manager raises
     /// eClearStatusInfo.
+    /// A usable node id is neither null nor empty. Add, update and clear log any other id as an
+    /// error and leave the stored entries as they are; a lookup silently answers it with null.
+    /// No entry ever holds a null StatusInfo.
     /// </summary>
     public class NodeStatusInfo
     {
@@ -44,6 +47,21 @@
         }
         # endregion
         /// <summary>
+        /// Refuses a node id that GetNodeStatusInfo would never look up. It must be called inside
+        /// a try whose catch writes the exception to the log, because callers of this class do
+        /// not expect an exception for a bad id
+        /// </summary>
+        /// <param name="p_strNodeID">The id to check</param>
+        /// <param name="p_strParamName">Name of the checked parameter, for the exception</param>
+        private static void checkNodeID(string p_strNodeID, string p_strParamName)
+        {
+            if (p_strNodeID == null)
+                throw new ArgumentNullException(p_strParamName);
+            // The dictionary itself would accept an empty key.
+            if (p_strNodeID.Length == 0)
+                throw new ArgumentException("The node id must not be empty.", p_strParamName);
+        }
+        /// <summary>
         /// register the managher event
         /// </summary>
         private void registerManagerEvent()
@@ -51,15 +69,27 @@
             m_objManager.eClearStatusInfo += new Manager.ClearStatusInfo(m_objManager_eClearStatusInfo);
         }
         /// <summary>
-        /// In case of remove user action from IIC node, then remove the node status also
-        /// </summary>
-        /// <param name="Id"></param>
+        /// In case of remove user action from IIC node, then remove the node status also.
+        /// A null or empty id is logged as an error and removes nothing
+        /// </summary>
+        /// <param name="Id">Id of the removed node, neither null nor empty</param>
         void m_objManager_eClearStatusInfo(string Id)
         {
-            // Ids that are not known are ignored, so the same id can be cleared twice without
-            // error.
-            if (m_DicObjStatusInfo.ContainsKey(Id))
-                m_DicObjStatusInfo.Remove(Id);
+            try
+            {
+                // An exception that leaves this handler would reach the code that raises the
+                // event and keep later subscribers from being called, so a bad id is only
+                // logged.
+                checkNodeID(Id, "Id");
+                // Ids that are not known are ignored, so the same id can be cleared twice without
+                // error.
+                if (m_DicObjStatusInfo.ContainsKey(Id))
+                    m_DicObjStatusInfo.Remove(Id);
+            }
+            catch (Exception ex)
+            {
+                LogClass.Instance.LogError(CLASS_NAME, "m_objManager_eClearStatusInfo", ex);
+            }
         }
         /// <summary>
         /// This method returns the instance of NodeStatusInfo 
@@ -82,16 +112,20 @@
         /// Return the particular node information 
         /// </summary>
         /// <param name="p_strNodeID"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// The stored status, or null when the id is null or empty, was never added or has been
+        /// cleared
+        /// </returns>
         public StatusInfo GetNodeStatusInfo(string p_strNodeID)
         {
             StatusInfo f_objNodeInfo = null;
             try
             {
-                // A null or empty id gives null without a lookup. An id that is unknown throws
-                // KeyNotFoundException, which is logged, and null is returned.
+                // A null or empty id gives null without a lookup. An id that is unknown, for
+                // example because its node was cleared, is no failure: it gives null as well and
+                // leaves no error in the log.
                 if (!string.IsNullOrEmpty(p_strNodeID))
-                    f_objNodeInfo = m_DicObjStatusInfo[p_strNodeID];
+                    m_DicObjStatusInfo.TryGetValue(p_strNodeID, out f_objNodeInfo);
             }
             catch (Exception ex)
             {
@@ -101,16 +135,18 @@
             return f_objNodeInfo;
         }
         /// <summary>
-        /// Add the status Info to nodeinfo object
-        /// </summary>
-        /// <param name="p_strNodeID"></param>
+        /// Add the status Info to nodeinfo object. A null or empty id is logged as an error and
+        /// adds nothing, because GetNodeStatusInfo could never return such an entry
+        /// </summary>
+        /// <param name="p_strNodeID">Id of the node, neither null nor empty</param>
         public void AddNodeStatusInfo(string p_strNodeID)
         {
             StatusInfo objStatusInfo = null;
             try
             {
-                // Adding the same id again does nothing and keeps the existing status. A null id
-                // throws inside the try and is only logged.
+                // A null or empty id throws inside the try and is only logged.
+                checkNodeID(p_strNodeID, "p_strNodeID");
+                // Adding the same id again does nothing and keeps the existing status.
                 if (!m_DicObjStatusInfo.ContainsKey(p_strNodeID))
                 {
                     objStatusInfo = new StatusInfo();
@@ -123,15 +159,22 @@
             }
         }
         /// <summary>
-        /// Update the existing node information
-        /// </summary>
-        /// <param name="p_strNodeID"></param>
-        /// <param name="p_objStatusInfo"></param>
+        /// Update the existing node information. A null or empty id and a null status are logged
+        /// as errors and change nothing, so the node keeps the status it has
+        /// </summary>
+        /// <param name="p_strNodeID">Id of the node, neither null nor empty</param>
+        /// <param name="p_objStatusInfo">The new status, not null</param>
         public void UpdateNodeStatusInfo(string p_strNodeID, StatusInfo p_objStatusInfo)
         {
             try
             {
-                // Only ids already added can be updated; for other ids the call is silently
+                // Bad arguments throw inside the try and are only logged.
+                checkNodeID(p_strNodeID, "p_strNodeID");
+                // A stored null would count as an existing entry for AddNodeStatusInfo, so adding
+                // the node again could not give it a status.
+                if (p_objStatusInfo == null)
+                    throw new ArgumentNullException("p_objStatusInfo");
+                // Only ids already added can be updated; for other valid ids the call is silently
                 // dropped instead of adding the entry.
                 if (m_DicObjStatusInfo.ContainsKey(p_strNodeID))
                 {
